Several of the enemy tests can pass without proving what their names claim. The vent helper hands back whatever enemy was spawned last, so a vent that spawns nothing makes the "does nothing" test check one stale bloom three times. The area test only covers listed enemies standing outside. The jester test only covers an outside jester. The hit test never checks damage on the hurting hits. The bloom message is checked only by sender and event byte. The client test never sends a stray ghost event. Each of these checks should be able to fail when the behaviour is wrong.

These tests drive enemies through stepped rounds and then read their fields. Several of the checks would still pass if the plugin behaved wrongly. That is a bug in the tests themselves. The fix belongs here, by sharpening the cases, without loosening any existing check.

The most serious gap is in BloomFromVent. It sets the vent's enemy type, calls Manager.SpawnEnemyFromVent and returns the cast of Manager.SpawnedEnemies.Last(). Nothing confirms that the spawn added anything. In the test about a bloom that dies or outlives its round, the helper is called three times. If the vent spawned nothing after the first call, lastRound and elsewhere could both be the same object as dead, or an older enemy. The final Assert.False over the three hasBurst flags would then check less than it appears to. A bloom that never spawned trivially never bursts, so that test cannot tell "suppressed" from "absent". I will count SpawnedEnemies before the spawn and assert that exactly one enemy was added. Then the cast always applies to the enemy this call created. I use the LINQ Count() rather than a property because it works whether SpawnedEnemies is a list or some other sequence, and System.Linq is already imported. The doc comment has to say this, because "the last enemy in SpawnedEnemies" would otherwise be a misleading account of what the helper guarantees.

I considered asserting instead, inside that test, that the three blooms are distinct objects. That would fix only one test and leave the helper able to return a stale enemy in the first test too. The check belongs in the helper.

The first test waits 5 steps, asserts no burst, waits 10 more and asserts the burst and a single message. It never checks that the message also waits. A plugin that announced the burst early but flagged it late would pass. Asserting that Scene.Client's Unhandled list is empty after the first 5 steps pins the message to the burst. I will update the comment above the steps to say that neither the burst nor its message may come within 5 steps.

The same test checks the message only by sender and first byte. Any Bloom message from the server would do, even one naming the wrong enemy or player. The client test's Send documents the layout: the event byte, then an 8-byte object id, then a 4-byte player index. Those are written through FastBufferWriter, which probably stores values in native byte order like BitConverter. So I can compare Payload.Skip(1).Take(8) with BitConverter.GetBytes(bloom.NetworkObjectId), and Payload.Skip(9).Take(4) with BitConverter.GetBytes(1), because the target is Player(1). Take an example where the bloom's object id is 5. Today a payload whose bytes 1 to 8 encode 7 passes. With the new check it fails. BitConverter needs System, so I will add that import. The existing Object alias still wins over System.Object, as it does in most Unity code.

The area test spawns a listed hoarder bug and an unlisted sand spider at y = 0 and expects only the hoarder bug outside. An implementation that simply marks every listed enemy as outside would pass. Height never gets tested in the other direction. I will add a second hoarder bug at y = -100, where the vents sit, and require isOutside to be false. The comment gains a sentence saying so.

The jester half has the same shape. One jester at y = 0 must be outside and count 2 players, because only players 0 and 1 are controlled and all stand at y = 0. A jester that counted every controlled player regardless of area would also give 2. I will spawn a second jester at y = -100 before the same Steps(1) and require it to be inside with playersInside 0. No player stands down there, so "looks in its own area" gives 0, while counting every controlled player would give 2. Spawning both before the single step keeps the step count and the first jester's assertions exactly as they are.

The hit test checks the held item after each hit and health only at the very end. It relies on the total reaching 80 after two hurting hits. A 0-damage hit that still cost 10 and a 10-damage hit that cost nothing would still sum correctly per enemy. I will record health at the top of each loop pass, assert it unchanged after the 0 hit and lowered by exactly 10 after the 10 hit. On the first pass that is 100, then 100, then 90. On the second pass it is 90, 90, then 80. That agrees with the final (80, false) assertion, which stays. The comment above the loop is extended to mention health.

In the client test, the stray Bloom from client id 2 is checked only through hasBurst. A replay that set burstTarget but not the flag would slip through, so I also assert that other.burstTarget is null.

The ghost half sends only from the server, so dropping a ghost event from a third manager is never tested. I will spawn a second DressGirlAI, send it a Ghost event from new NetworkManager(2), and require that after the same Steps(2) its hauntingPlayer is still null. I will also require that it is not chasing once the real ghost has been handed over. The stray ghost's owner is never changed, so on this client it probably never picks a target of its own. A null hauntingPlayer should therefore come only from the dropped message.

The edge case to watch is the order of sends and steps. The stray ghost's message is sent before the server's ghost message, and both are processed within the existing Steps(2). The real ghost's assertions keep their meaning. The existing checks stay as they are: every original assertion remains, and the additions only narrow what can pass. No name outside this file changes. BloomFromVent stays private with the same signature and only gains a precondition that a correct scene already meets.

@@ -5,6 +5,7 @@
  * hand-builds named messages, sends them from the server or from a third network manager, and
  * checks that only the server's messages change an enemy.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using GameNetcodeStuff;
@@ -20,14 +21,18 @@
 public sealed class EnemyJobTests : PluginRound
 {
     /// <summary>
-    /// Spawns from the first vent found; the scene places four at y = -100. The cast throws
-    /// InvalidCastException if the last enemy in SpawnedEnemies is not a cadaver bloom.
+    /// Spawns from the first vent found; the scene places four at y = -100. Fails unless the
+    /// spawn adds exactly one enemy to SpawnedEnemies, so a vent that spawns nothing cannot hand
+    /// back an enemy from an earlier spawn. The cast throws InvalidCastException if that enemy is
+    /// not a cadaver bloom.
     /// </summary>
     private static CadaverBloomAI BloomFromVent()
     {
         EnemyVent vent = Object.FindObjectsOfType<EnemyVent>()[0];
         vent.enemyType = Scene.EnemyTypes[typeof(CadaverBloomAI)];
+        int before = Manager.SpawnedEnemies.Count();
         Manager.SpawnEnemyFromVent(vent);
+        Assert.Equal(before + 1, Manager.SpawnedEnemies.Count());
         return (CadaverBloomAI)Manager.SpawnedEnemies.Last();
     }
 
@@ -39,15 +44,21 @@
         // living controlled target.
         Player(0).isPlayerDead = true;
         CadaverBloomAI bloom = BloomFromVent();
-        // The burst must not come within 5 steps but must come by step 15.
+        // Neither the burst nor its message may come within 5 steps, but both must come by
+        // step 15.
         Steps(5);
         Assert.False(bloom.hasBurst);
+        Assert.Empty(Scene.Client.CustomMessagingManager.Unhandled);
         Steps(10);
 
         Assert.True(bloom.hasBurst);
         Assert.Same(Player(1), bloom.burstTarget);
         var message = Assert.Single(Scene.Client.CustomMessagingManager.Unhandled);
         Assert.Equal((NetworkManager.ServerClientId, EnemyEvents.Bloom), (message.Sender, message.Payload[0]));
+        // After the event byte come the bloom's 8-byte object id and the target's 4-byte player
+        // index, in the layout the client reads.
+        Assert.Equal(BitConverter.GetBytes(bloom.NetworkObjectId), message.Payload.Skip(1).Take(8).ToArray());
+        Assert.Equal(BitConverter.GetBytes(1), message.Payload.Skip(9).Take(4).ToArray());
     }
 
     [Fact]
@@ -72,20 +83,29 @@
     public void ListedEnemiesTakeTheirAreaFromTheirHeightAndTheJesterLooksInItsOwnArea()
     {
         Floor("Adamance");
-        // Both stand on the ground at y = 0, yet only the hoarder bug must count as outside.
+        // Both stand on the ground at y = 0, yet only the hoarder bug must count as outside. A
+        // second hoarder bug down at y = -100 must count as inside, so height and not the listing
+        // alone decides.
         HoarderBugAI outside = Spawn<HoarderBugAI>(new Vector3(30, 0, 0));
+        HoarderBugAI inside = Spawn<HoarderBugAI>(new Vector3(30, -100, 0));
         SandSpiderAI unlisted = Spawn<SandSpiderAI>(new Vector3(30, 0, 0));
         Steps(1);
         Assert.True(outside.isOutside);
+        Assert.False(inside.isOutside);
         Assert.False(unlisted.isOutside);
 
         Floor("Embrion");
         JesterAI jester = Spawn<JesterAI>(new Vector3(30, 0, 0));
+        JesterAI below = Spawn<JesterAI>(new Vector3(30, -100, 0));
         Steps(1);
         Assert.True(jester.isOutside);
         // All four players stand at y = 0 and only players 0 and 1 are controlled, so the outside
         // jester counts those 2.
         Assert.Equal(2, jester.playersInside);
+        // The jester at y = -100 is inside, where no player stands, so it must count 0 rather
+        // than every controlled player.
+        Assert.False(below.isOutside);
+        Assert.Equal(0, below.playersInside);
     }
 
     [Fact]
@@ -94,16 +114,19 @@
         PlayerControllerB player = Player(0);
         Collider body = player.GetComponent<Collider>();
         GrabbableObject held = Object.Instantiate(StartOfRound.Instance.allItemsList.itemsList[0].spawnPrefab, Vector3.zero, Quaternion.identity).GetComponent<GrabbableObject>();
-        // A hit of 0 damage must leave the item held and a hit of 10 must drop it. After two hits
-        // of 10, health is 80.
+        // A hit of 0 damage must leave the item held and health unchanged, and a hit of 10 must
+        // drop it and cost exactly 10. After two hits of 10, health is 80.
         foreach (HittingEnemyAI enemy in new HittingEnemyAI[] { Spawn<HoarderBugAI>(Vector3.zero), Spawn<BaboonBirdAI>(Vector3.zero) })
         {
             player.currentlyHeldObjectServer = held;
+            int health = player.health;
             enemy.hitDamage = 0;
             enemy.OnCollideWithPlayer(body);
+            Assert.Equal(health, player.health);
             Assert.Same(held, player.currentlyHeldObjectServer);
             enemy.hitDamage = 10;
             enemy.OnCollideWithPlayer(body);
+            Assert.Equal(health - 10, player.health);
             Assert.Null(player.currentlyHeldObjectServer);
         }
         Assert.Equal((80, false), (player.health, player.isPlayerDead));
@@ -150,19 +173,25 @@
         Send(Scene.Server, EnemyEvents.Bloom, bloom, 1, new Vector3(1, -100, 2));
         Steps(1);
         Assert.False(other.hasBurst);
+        Assert.Null(other.burstTarget);
         Assert.Equal((true, Player(1), new Vector3(1, -100, 2)), (bloom.hasBurst, bloom.burstTarget, bloom.transform.position));
 
-        DressGirlAI ghost = Spawn<DressGirlAI>(new Vector3(0, -100, 0));
+        DressGirlAI ghost = Spawn<DressGirlAI>(new Vector3(0, -100, 0)), stray = Spawn<DressGirlAI>(new Vector3(0, -100, 0));
+        // Client id 2 is neither server nor client, so this Ghost must be ignored as well.
+        Send(new NetworkManager(2), EnemyEvents.Ghost, stray, 1, new Vector3(20, 0, 0));
         Send(Scene.Server, EnemyEvents.Ghost, ghost, 1, new Vector3(20, 0, 0));
         // The ghost must haunt player 1 without chasing until ChangeOwnershipOfEnemy(1) hands it
         // to the local client. Only then must it stare from the sent spot and chase, counting as
-        // outside because that spot is at y = 0.
+        // outside because that spot is at y = 0. The stray ghost must haunt nobody throughout.
         Steps(2);
+        Assert.Null(stray.hauntingPlayer);
         Assert.Same(Player(1), ghost.hauntingPlayer);
         Assert.False(ghost.chasing);
         ghost.ChangeOwnershipOfEnemy(1);
         Steps(1);
         Assert.True(ghost.hauntingLocalPlayer && ghost.staringInHaunt && ghost.chasing && ghost.isOutside);
         Assert.Equal(new Vector3(20, 0, 0), ghost.stareFrom);
+        Assert.Null(stray.hauntingPlayer);
+        Assert.False(stray.chasing);
     }
 }
